Suggestions about individual knowledge objects are hard to act on. Every one calls its object a "knowledge item", whether it is a character, a page or a task. A critical object is described as merely important. The provenance text mentions an ExchangeId without giving it. An object with a blank display name gets a title like "Describe ''", so several such suggestions cannot be told apart. The texts should state the kind of object, its real importance, the ExchangeId concerned and what to do next, and unnamed objects should be identifiable. Titles of named objects, priorities and categories must stay as they are.

The texts this service returns are its error messages: each one tells a user that something in the document is incomplete. For the three checks that walk the knowledge objects, those messages lose information the code has in its hands at that moment. The relationship check, the description check and the provenance check all build a title from `item.DisplayName` and then attach a fixed sentence that is the same for every object.

The root of the vagueness is `GetAllKnowledgeObjects`. It casts the characters to `KnowledgeObject` and concatenates stories, pages, assets, tasks, decisions and knowledge items behind them. After that, nothing in the sequence says which list an object came from, so the checks can only fall back on "knowledge item". That phrase is literally right for the last list only. For a task or a page it sends the reader looking in the wrong place.

The relationship message has a second fault. The comment above the importance test says that an unlinked Critical item gets High priority and an unlinked Important item gets Medium, yet both receive the sentence that begins "This important knowledge item". Someone reading a High suggestion is told the object is important, which is the name of the other level. The text should agree with the importance that put the suggestion there.

The blank name case is the worst one to use. Take a page with an empty display name, no description, and an id that prints as 17. Today the title is "Describe ''" and the description is "This knowledge item does not currently have a description." Two such pages produce two entries with identical texts, and neither says that a page is meant. With the new texts the title becomes "Describe unnamed page (id 17)" and the description reads "This page does not currently have a description. Add a short summary of what it records."

For a named object I want the title to stay exactly as it is. Take a character called Mara with ExchangeId "EX-204" and a blank source. The title today is "Add source for 'Mara'" and it remains so. The description changes from "This imported knowledge item has an ExchangeId but no recorded source." to "This imported character has the ExchangeId 'EX-204' but no recorded source. Record where it was imported from." The identifier is what someone would search for in the place the object came from, so leaving it out makes the gap harder to close.

To carry the kind, I pair each object with a word at the point where the lists are joined. That is the only place where the origin is known for certain, and all three checks already go through it. The alternative is to ask the object for its runtime type name and print that. I reject it because a class name is not user wording: it would be capitalised, it might carry a prefix or run two words together, and renaming a class would silently change the texts. A type switch in each check would repeat the same mapping three times.

A named tuple is enough for the pair. The method is private, the pair lives only for the length of a loop, and each loop can deconstruct it straight into `kind` and `item`, so the conditions on importance, description, ExchangeId and source read as they do now. A dedicated record would be one more type with no other use. A small helper attaches the word to one list, and the list order stays Characters first and KnowledgeItems last, as the summary comment promises.

The title wording for unnamed objects goes into one helper shared by the three checks, because each needs the same decision. It treats a whitespace-only name as blank, which matches how the description and source conditions judge text. When there is a name it returns the name in single quotes, so the three existing title forms come out unchanged. When there is none it returns the kind and the id without quotes, so the phrase is not mistaken for an actual name.

I considered putting the id in every title, which would also separate two objects that share a name. That would change the title of every object suggestion for the sake of a rarer case, and ids are probably long enough to be unpleasant to read in a list. Limiting the id to objects with nothing else to show keeps the ordinary list clean. `DisplayName` may already supply some fallback of its own in the model; that still has to be checked, but if it does, the new branch is simply never taken and does no harm.

Ordering needs a moment of thought, since the header comment says the combined list is sorted by priority and then by title. Priorities do not move, so the groups stay the same. Within a group, an unnamed object can land in a different position because its title now contains "unnamed" where it had an empty pair of quotes. That follows directly from giving it a usable title, and entries for named objects keep their order relative to one another.

Each description also gains a short instruction. For relationships it is to link the object to the items it affects or depends on, for descriptions to add a short summary, and for provenance to record where the object was imported from. I keep the statement of the gap first and the instruction second. I leave the continuation field check alone: its suggestions concern the project as a whole and involve neither a kind nor a display name.

Callers keep the same entry point. The suggestions view passes its session's current document to `Analyze`, and the assistance tests call it with a document of their own, and both still get a list of the same suggestions. What they can notice is the description text and the titles of unnamed objects. If any test compares one of the old descriptions word for word, it has to follow the new wording; that should be checked, along with any code that recognises a suggestion by its description.

Nothing about which objects are flagged should shift. The relationship check still asks whether `relatedIds` contains the object's id, the description check still looks for blank text, and the provenance check still requires a non-blank ExchangeId together with a blank source. That last condition also means the quoted ExchangeId in the new message is never empty, so the message cannot fall into the same trap as the empty title.

A test should pin down the parts that are easy to get wrong. One object in each of the seven lists without a description should yield seven texts with the right word in each, which guards against a label attached to the wrong list. An unlinked Critical object should say "critical" and an unlinked Important one "important". Two unnamed pages with different ids should have different titles, a whitespace-only name should behave like an empty one, and a named object should keep its exact present title. For provenance, the text should contain the ExchangeId that was set.

@@ -5,6 +5,9 @@
  * ExchangeId but no source. Each object check enumerates all knowledge objects again, so one
  * object can produce several suggestions. The combined list is sorted by priority, highest
  * underlying enum value first, then by title.
+ *
+ * Suggestions about an object name its kind (character, page, task and so on) and say how to
+ * close the gap. An object without a display name is identified by its kind and id instead.
  */
 using PME.Core.Base;
 using PME.Storage.FileModels;
@@ -127,7 +130,7 @@
                     })
                 .ToHashSet();
 
-        foreach (var item in allObjects)
+        foreach (var (kind, item) in allObjects)
         {
             // Reference items are never flagged here. An unlinked Critical item gets High
             // priority, and an unlinked Important item gets Medium.
@@ -138,12 +141,20 @@
             {
                 if (!relatedIds.Contains(item.Id))
                 {
+                    // The text names the same importance level that decides the priority.
+                    var importanceLabel =
+                        item.Importance ==
+                        PME.Enums.KnowledgeImportance.Critical
+                            ? "critical"
+                            : "important";
+
                     suggestions.Add(new KnowledgeSuggestion
                     {
                         Title =
-                            $"Review relationships for '{item.DisplayName}'",
+                            $"Review relationships for {FormatTitleName(kind, item)}",
                         Description =
-                            "This important knowledge item has no recorded relationship to other project knowledge.",
+                            $"This {importanceLabel} {kind} has no recorded relationship to other project knowledge. " +
+                            "Link it to the items it affects or depends on.",
                         Category =
                             "Relationships",
                         Priority =
@@ -170,7 +181,7 @@
         var allObjects =
             GetAllKnowledgeObjects(document);
 
-        foreach (var item in allObjects)
+        foreach (var (kind, item) in allObjects)
         {
             if (string.IsNullOrWhiteSpace(
                 item.Description))
@@ -178,9 +189,10 @@
                 suggestions.Add(new KnowledgeSuggestion
                 {
                     Title =
-                        $"Describe '{item.DisplayName}'",
+                        $"Describe {FormatTitleName(kind, item)}",
                     Description =
-                        "This knowledge item does not currently have a description.",
+                        $"This {kind} does not currently have a description. " +
+                        "Add a short summary of what it records.",
                     Category =
                         "Knowledge Quality",
                     Priority =
@@ -203,7 +215,7 @@
         var allObjects =
             GetAllKnowledgeObjects(document);
 
-        foreach (var item in allObjects)
+        foreach (var (kind, item) in allObjects)
         {
             if (!string.IsNullOrWhiteSpace(
                 item.ExchangeId) &&
@@ -213,9 +225,10 @@
                 suggestions.Add(new KnowledgeSuggestion
                 {
                     Title =
-                        $"Add source for '{item.DisplayName}'",
+                        $"Add source for {FormatTitleName(kind, item)}",
                     Description =
-                        "This imported knowledge item has an ExchangeId but no recorded source.",
+                        $"This imported {kind} has the ExchangeId '{item.ExchangeId}' but no recorded source. " +
+                        "Record where it was imported from.",
                     Category =
                         "Provenance",
                     Priority =
@@ -229,18 +242,58 @@
 
     /// <summary>
     /// Uses the same list order as KnowledgeSearchService: Characters first, KnowledgeItems last.
-    /// </summary>
-    private static IEnumerable<KnowledgeObject>
+    /// Each object is paired with the word that suggestion texts use for its kind.
+    /// </summary>
+    private static IEnumerable<(string Kind, KnowledgeObject Item)>
         GetAllKnowledgeObjects(
             UpmxDocument document)
     {
-        return document.Characters
-            .Cast<KnowledgeObject>()
-            .Concat(document.Stories)
-            .Concat(document.Pages)
-            .Concat(document.Assets)
-            .Concat(document.Tasks)
-            .Concat(document.Decisions)
-            .Concat(document.KnowledgeItems);
+        return WithKind(
+                "character",
+                document.Characters)
+            .Concat(WithKind(
+                "story",
+                document.Stories))
+            .Concat(WithKind(
+                "page",
+                document.Pages))
+            .Concat(WithKind(
+                "asset",
+                document.Assets))
+            .Concat(WithKind(
+                "task",
+                document.Tasks))
+            .Concat(WithKind(
+                "decision",
+                document.Decisions))
+            .Concat(WithKind(
+                "knowledge item",
+                document.KnowledgeItems));
+    }
+
+    private static IEnumerable<(string Kind, KnowledgeObject Item)>
+        WithKind(
+            string kind,
+            IEnumerable<KnowledgeObject> items)
+    {
+        return items.Select(
+            item => (kind, item));
+    }
+
+    /// <summary>
+    /// Returns the quoted display name. A blank name would leave empty quotes in the title, so
+    /// such an object is identified by its kind and id.
+    /// </summary>
+    private static string FormatTitleName(
+        string kind,
+        KnowledgeObject item)
+    {
+        if (string.IsNullOrWhiteSpace(
+            item.DisplayName))
+        {
+            return $"unnamed {kind} (id {item.Id})";
+        }
+
+        return $"'{item.DisplayName}'";
     }
 }
